The channel tree promises that every tuner holds a list and every Countries holds a Country list, but their setters still accept null. A load that hands over an unset list leaves a tuner that later code cannot count or iterate. Those lists should never become null.

Tuner's constructor gives each tuner its own empty ChannelList, and Countries does the same for Country. Both are plain auto-properties, though, so one assignment of null undoes that. The XML-to-binary code counts tuner lists directly, for example by calling Count() on modelType.Cable.External.ChannelList. It also indexes into them with FindIndex on DVB.Satellite.Digital. It relies on every one of the 24 lists being present. The likely source of a null is the ChannelList helper class in this same file: its channels field is never initialized and is documented as null until assigned. Code that copies that field into a tuner before anything is collected would leave the tuner holding null.

I could initialize ChannelList.channels instead. That only closes one route, and it contradicts that field's documented null-until-assigned state, which the load code may test. Fixing it where the invariant is declared covers every route. So Tuner.ChannelList and Countries.Country get a backing field, and their setter replaces null with a fresh empty list. Each instance then keeps a list of its own, as the constructor comment promises, and no empty list is shared between tuners. I keep the property names and types, and assigning a real list still stores that exact instance.

With the current lines, setting tuner.ChannelList to null and then calling tuner.ChannelList.Count() throws an ArgumentNullException. With the new lines the same calls return 0. Assigning a list of three channels still returns that same list with Count 3. A Countries whose Country is set to null now enumerates as empty instead of failing.

Channel.Countries itself stays nullable. It is documented as null until set, and the file header relies on that. PTC.Freq and Hospitality.ItemList are outside the channel tree, so I leave them alone. Tests should check that assigning null yields an empty, non-null list, that two tuners given null do not end up sharing one list, and that assigning a non-null list keeps reference identity.

@@ -132,7 +132,16 @@
             ChannelList = new List<Channel>();
         }
 
-        public List<Channel> ChannelList { get; set; }
+        /// <summary>
+        /// Never null: assigning null gives the tuner a new empty list of its own.
+        /// </summary>
+        public List<Channel> ChannelList
+        {
+            get { return channelList; }
+            set { channelList = value ?? new List<Channel>(); }
+        }
+
+        private List<Channel> channelList;
     }
 
     /// <summary>The channels of one tuner of one antenna, while a load fills the ChannelMap.</summary>
@@ -226,7 +235,16 @@
             Country = new List<Country>();
         }
 
-        public List<Country> Country { get; set; }
+        /// <summary>
+        /// Never null: assigning null gives this Countries a new empty list of its own.
+        /// </summary>
+        public List<Country> Country
+        {
+            get { return country; }
+            set { country = value ?? new List<Country>(); }
+        }
+
+        private List<Country> country;
     }
 
     public class Country
